The level select in sharp-shooter mode never shows the player's record. Each visit to the screen saves the best kill count for levels 101–103, but nothing ever displays those bests, so the player has no way to see their record or to tell whether the run they just finished beat it.

Under each unlocked sharp-shooter button, the screen should show the saved best kills and mark a record set on this visit. The display should be easy to turn off and its text size adjustable. Normal mode and the stored keys should stay exactly as they are.

Today `Start` calls `maximumKillsCheck`, which works through "maxlevel101Kills", "maxlevel102Kills" and "maxlevel103Kills". Each key is raised to the matching "currentlevelNNNKills" value when that value is higher, or created as 0 if it is missing. `OnGUI` then draws the buttons, and it only reads "currentGameMode" to choose between ten levels from 1 and three levels from 101. The bests are kept up to date on this screen, but nothing on it ever reads them back. The feature is therefore half-built. The data exists, and the screen where the player picks a sharp-shooter level is the natural place to show it.

Take an example where the saved best for 101 is 7 and the last run of 101 ended with 12 kills. Today `maximumKillsCheck` stores 12, and the player sees only a button labelled "1". With the new lines the same call stores 12 and also notes that 101 got a new best on this visit. The button then has the text "Best: 12  New!" under it. If the player goes back to the menu and returns without playing, the saved best is 12 and the last run is also 12. Since 12 < 12 is false, the flag stays false and the label reads "Best: 12".

Knowing that a record was just set can only come from `maximumKillsCheck`, because that is the only code that compares the old best with the last run. Once the method has written the new value, the previous best is lost, so the screen cannot rebuild the fact later by comparing two keys. The method therefore has to record it as it goes. I keep a private `bool[]` of three entries, one for each of 101–103. Every call clears each entry and sets it only in the branch that actually raises the best.

Setting the flag in three nearly identical blocks would mean three more copies of the same lines. I rewrite the method as a loop over levels 101 to 103 instead, built on two small static helpers that produce the key names. "maxlevel" + 101 + "Kills" gives exactly "maxlevel101Kills", and the same holds for the "currentlevel" keys, so the stored format does not change. `OnGUI` uses the same helper to read the best, so the key spelling lives in one place. The order of work inside each level stays the same: check `HasKey`, compare with `<`, raise the value or create it as 0. The public signature stays as it is.

The first-run case stays as documented. When a best is missing it is created as 0 without comparing, so the flag stays false on that call even if the last run had kills. I keep that behaviour rather than start treating the missing key as a record. Changing it would alter what gets saved, and the task asks only for a display. The doc comment on `maximumKillsCheck` gains a sentence about the flag and about the fact that each call clears it.

I considered computing the flag in `Start` by reading the old value before calling `maximumKillsCheck`. That would duplicate the comparison and split one rule across two methods. Keeping it inside the method that owns the rule is simpler. It also means a later call to the public method from elsewhere gives consistent flags.

In `OnGUI`, the mode branch that sets `levelsCount` and `firstLevel` is also where I decide whether to draw the bests. A local `drawBestKills` starts false and takes the value of a new public `showBestKills` only when "currentGameMode" is 2. Normal mode therefore draws exactly what it draws now, whatever the toggle says. `showBestKills` defaults to true, so the display appears without any inspector work, and it can be switched off per scene.

For the text style, `GUI.skin.label.fontSize` is set to 30 just above that code. That is too large to sit comfortably under an 83×80 button. I copy the skin's label style into a new `GUIStyle` with `TextAnchor.UpperCenter` and a font size from a new public `bestKillsFontSize`, which defaults to 20. Copying keeps the skin's font and colours, and changing the copy leaves `GUI.skin.label` alone for the rest of the GUI. The copy is made once per `OnGUI` pass, and only when the bests are drawn. I considered a public `GUIStyle` field, but when the component is added from code, a serialized style would probably start out empty and draw in default colours. Deriving from the skin avoids that.

The label goes inside the unlocked branch, after the button. It uses a rect at `rectArray[iRow].x - 30f`, `rectArray[iRow].y + 82f`, 143 wide and 30 high: the button's 83 width plus 30 on each side, starting just below the button's 80 height. The level is `iRow + firstLevel`, the same expression that feeds "currentLevel", so button 0 reads the best for 101. Locked buttons get no label, since a level that cannot be played has no meaningful record to show.

Indexing the flag array with `iRow` is safe because `drawBestKills` is true only in mode 2, where `levelsCount` is 3 and `iRow` runs from 0 to 2. The array length is fixed at 3 to match the three sharp-shooter levels that the loop in `maximumKillsCheck` walks through.

The row spacing in the known scene setup puts row positions 150 apart, with the first five buttons in the first row. The three sharp-shooter buttons all sit in that row, so a label below them does not collide with another button. In a scene with tighter spacing the label could overlap whatever is below, but only in sharp-shooter mode, and the toggle covers that case.

Clicking an unlocked button calls `Application.LoadLevel` inside the loop, and the rest of that `OnGUI` pass still runs. Drawing one more label after the click is harmless, since the scene change takes effect afterwards, just as it already does for the later buttons in the loop.

The file header says `OnGUI` draws one button per level, and it gains a mention of the best line. The class summary gains a sentence about the sharp-shooter display. The inline comment about the shared "unlockedLevelsCounter" remains true, and so does the comment about the scale matrix.

A test should pin down several cases. With best 7 and last 12, the stored best becomes 12 and the flag for that level is set. With best 12 and last 12, the flag is clear and the value is unchanged. With the key missing, the best is created as 0 and the flag is clear. A second call right after a raise clears the flag. The keys written must stay exactly "maxlevel101Kills" through "maxlevel103Kills", and mode 1 must draw no labels even with `showBestKills` set.

@@ -1,6 +1,7 @@
 /*
  * Start finds the sound controller, updates the best sharp-shooter kills and makes sure at least
- * one level is unlocked. OnGUI then draws one button per level, at positions taken from rectArray.
+ * one level is unlocked. OnGUI then draws one button per level, at positions taken from rectArray,
+ * and in sharp-shooter mode the saved best kills under each unlocked button.
  * An unlocked button saves the chosen level and goes through the loading scene, a locked one only
  * plays a click, and Back or Escape returns to the main menu.
  */
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Level select for levels 1–10, or 101–103 when "currentGameMode" is 2 (sharp-shooter). Button i is
-/// unlocked while i &lt; "unlockedLevelsCounter".
+/// unlocked while i &lt; "unlockedLevelsCounter". In sharp-shooter mode each unlocked button also shows
+/// the level's best kills, marked when this visit raised it.
 /// </summary>
 public class LevelController_Script : MonoBehaviour {
 	private float originalWidth = 1024f;
@@ -29,6 +31,16 @@
 	/// (10), or the loop indexes past its end.
 	/// </summary>
 	public Vector2[] rectArray;
+	/// <summary>
+	/// When true, sharp-shooter mode shows "Best: N" under each unlocked level button.
+	/// </summary>
+	public bool showBestKills = true;
+	/// <summary>
+	/// Font size of the best-kills line; the rest of its style comes from the skin's label.
+	/// </summary>
+	public int bestKillsFontSize = 20;
+	// One entry per level 101–103, set by maximumKillsCheck when it raised that level's best.
+	private bool[] newBestKills = new bool[3];
 
 	void Start() 
 	{
@@ -69,10 +81,20 @@
 		
 		int levelsCount = 10;
 		int firstLevel = 1;
+		bool drawBestKills = false;
+		GUIStyle killsStyle = null;
 		if(PlayerPrefs.GetInt ("currentGameMode") == 2)
 		{
 			levelsCount = 3;
 			firstLevel = 101;
+			drawBestKills = showBestKills;
+		}
+		if(drawBestKills)
+		{
+			// A copy, so the skin's label keeps its size of 30 for everything else.
+			killsStyle = new GUIStyle(GUI.skin.label);
+			killsStyle.fontSize = bestKillsFontSize;
+			killsStyle.alignment = TextAnchor.UpperCenter;
 		}
 		for(iRow = 0;iRow < levelsCount;iRow ++)
 		{
@@ -87,6 +109,14 @@
 						// Button index 0–9 becomes level 1–10, or 0–2 becomes 101–103, which the loading
 						// scene reads.
 						PlayerPrefs.SetInt ("currentLevel", (iRow + firstLevel));					
+				}
+				if(drawBestKills)
+				{
+					// Centred under the 83x80 button, e.g. "Best: 12  New!" right after a record run.
+					string killsText = "Best: " + PlayerPrefs.GetInt (bestKillsKey(iRow + firstLevel));
+					if(newBestKills[iRow])
+						killsText += "  New!";
+					GUI.Label(new Rect(rectArray[iRow].x - 30f,rectArray[iRow].y + 82f,143f,30f),killsText ,killsStyle);
 				}
 			}
 			else
@@ -110,33 +140,38 @@
 	/// <summary>
 	/// For each of levels 101–103, raises the saved best to the last run's kills when those are
 	/// higher, so a best of 7 and a last run of 12 gives 12. A missing best is created as 0 without
-	/// any comparison, so that run's kills count only from the next call.
+	/// any comparison, so that run's kills count only from the next call. Each call also records
+	/// which levels it raised, for the "New!" mark, and clears the mark of every other level.
 	/// </summary>
 	public void maximumKillsCheck()
 	{
-		if(PlayerPrefs.HasKey ("maxlevel101Kills"))
+		for(int i = 0;i < newBestKills.Length;i ++)
 		{
-			if(PlayerPrefs.GetInt ("maxlevel101Kills") < PlayerPrefs.GetInt ("currentlevel101Kills"))
-				PlayerPrefs.SetInt ("maxlevel101Kills", PlayerPrefs.GetInt ("currentlevel101Kills"));
-		}else
-		{
-			PlayerPrefs.SetInt ("maxlevel101Kills", 0);
-		}
-		if(PlayerPrefs.HasKey ("maxlevel102Kills"))
-		{
-			if(PlayerPrefs.GetInt ("maxlevel102Kills") < PlayerPrefs.GetInt ("currentlevel102Kills"))
-				PlayerPrefs.SetInt ("maxlevel102Kills", PlayerPrefs.GetInt ("currentlevel102Kills"));
-		}else
-		{
-			PlayerPrefs.SetInt ("maxlevel102Kills", 0);
-		}
-		if(PlayerPrefs.HasKey ("maxlevel103Kills"))
-		{
-			if(PlayerPrefs.GetInt ("maxlevel103Kills") < PlayerPrefs.GetInt ("currentlevel103Kills"))
-				PlayerPrefs.SetInt ("maxlevel103Kills", PlayerPrefs.GetInt ("currentlevel103Kills"));
-		}else
-		{
-			PlayerPrefs.SetInt ("maxlevel103Kills", 0);
+			int level = 101 + i;
+			newBestKills[i] = false;
+			if(PlayerPrefs.HasKey (bestKillsKey(level)))
+			{
+				if(PlayerPrefs.GetInt (bestKillsKey(level)) < PlayerPrefs.GetInt (lastKillsKey(level)))
+				{
+					PlayerPrefs.SetInt (bestKillsKey(level), PlayerPrefs.GetInt (lastKillsKey(level)));
+					newBestKills[i] = true;
+				}
+			}else
+			{
+				PlayerPrefs.SetInt (bestKillsKey(level), 0);
+			}
 		}
 	}
+	
+	// Saved best kills of a sharp-shooter level, e.g. "maxlevel101Kills" for 101.
+	private static string bestKillsKey(int level)
+	{
+		return "maxlevel" + level + "Kills";
+	}
+	
+	// Kills of the last run of a sharp-shooter level, e.g. "currentlevel101Kills" for 101.
+	private static string lastKillsKey(int level)
+	{
+		return "currentlevel" + level + "Kills";
+	}
 }
